When an attribute key's destination changes between the local and the shared store, rows already saved under that key stay where they are and vanish from every read. Deleting by key does not reach them either, so they linger unseen and come back with old values if the destination is switched back. We want a caller to be able to ask for such left-behind rows by condition, and to remove them from the store that really holds them while getting back what was removed. Ordinary reads, deletes and row order must stay as they are.

The composite decides visibility row by row. RouteAttributes walks the local rows and keeps those whose key goes to AttributesDestination.Local, then walks the shared rows and keeps those whose key goes to AttributesDestination.Shared. Anything else is silently skipped. That is right for a routed view, and the comment on GetAll says as much: rows whose key now routes to the other store are dropped, not merged.

The trouble is what happens to the skipped rows afterwards. The route is looked up for each row at read time, so changing a key's destination hides its existing rows without moving them. The comment on delete-by-key states that rows with that key in the other store stay. So the composite knows, at the moment it filters, that a row is stranded, and it offers no way to say so. If the key is switched back later, the old row becomes visible again with whatever value it had.

Take a concrete case. The local store holds one row for key 3 and one for key 7, the shared store holds one row for key 7, key 3 goes to Local and key 7 goes to Shared. Today RouteAttributes returns two rows: key 3 from local, then key 7 from shared. The local row for key 7 is skipped and nothing reports it. With the new lines the same call still gives those two rows in that order, and FindUnroutedAttributes with a condition that matches everything gives exactly one row, the local one for key 7.

A second case shows the other direction. Suppose key 5 has a row only in the shared store and now goes to Local. RouteAttributes returns nothing for it today, and will keep returning nothing. FindUnroutedAttributes returns that shared row. This one matters more, because there is no newer copy in the local store: the stranded row is the only place the value still exists.

That second case settles how removal should behave. I don't want cleanup to happen by itself during a read or a save, since it could throw away the last copy of a setting. Removal is therefore a separate call, DeleteUnroutedAttributes, taking the same kind of condition as the lookup, so a caller can look first and delete with the same expression. It does not check for a counterpart in the routed store, and its comment says so plainly. It returns the rows it deleted, which fits the delete methods that already hand back an IEnumerable of RepositoryAttribute.

The obvious shortcut would be to find the stranded rows and pass them to the composite's own Delete. That is wrong by design: the header comment says single-entity writes go to the store chosen by the route, and a stranded row by definition sits in the other one. The local row for key 7 would be sent to the shared provider, which probably doesn't track that object at all. So the new method keeps the local and shared selections apart and calls Delete on the inner provider each row came from.

I also considered moving stranded rows to the right store instead of deleting them. That raises questions the composite cannot answer alone: which value wins when both stores hold the key, and whether one entity object can be attached to a second store's context. Creating a copy would need to know how a RepositoryAttribute is properly built. Finding and deleting covers the actual gap, and a caller that wants the value can read it from the returned row before it writes anything new.

For the selection itself I prefer one helper over a second pair of loops. SelectAttributes takes the rows of one store, the destination that stands for that store, and whether the caller wants the routed rows or the rest. It compares the destination with the store once and checks that result against the flag, so for a fixed route each row falls on exactly one side. If the two views had their own conditions they could drift, and a row could end up in both or in neither. RouteAttributes becomes two calls to it, local first and then shared, which keeps the order its callers get now.

The helper returns a concrete List for two reasons. The second selection can be appended with AddRange, and the rows are fully read before any of them is deleted. In DeleteUnroutedAttributes both selections finish before the first Delete, so the loops never enumerate a query whose source is changing underneath them. The route is still read inside the loop for every row, as it is today, so I introduce no remembered copy of it.

Existing callers should notice nothing. The hosted and serverless workspace providers both derive from this base and override only the two factory methods as far as this class is concerned, so they inherit the new calls without change. The methods are public on the base but not part of IRepositoryAttributesDataProvider; code that holds only the interface would need it widened, and that would probably oblige the single-store providers to implement something that makes no sense for them. I leave the interface alone.

Three comments need to follow. The file header should mention that left-behind rows can be looked up and removed, the GetAll comment can point to where the dropped rows are found, and the delete-by-key comment should no longer read as though such rows stay for good. Whether a deletion reaches storage at once or only when the workspace saves is up to the inner providers; most likely it waits for the save, like their other deletes, and that is worth confirming.

A test should use two inner stores with the rows from the first case and pin down that Find gives key 3 then key 7, that the unrouted lookup gives only the local key 7 row, and that deletion calls the local store once and the shared store never. A second test should cover the shared row for key 5 and expect the reverse. I would also check a condition that matches only routed rows: it must return an empty result and delete nothing. Finally, flipping key 7 to Local should swap which of its two rows each view returns, which proves the route is still consulted on each call.

@@ -5,7 +5,9 @@
  * to both, local first. Single-entity writes and delete-by-key go to one store, chosen by the
  * workspace's AttributesRoute for the attribute key. Reads query both stores and keep only the
  * rows found in the store their key routes to. Higher-level queries reuse the same helpers as the
- * single-store providers but pass this composite, so they see the routed view.
+ * single-store providers but pass this composite, so they see the routed view. Rows left behind in
+ * the store their key no longer routes to can be looked up and removed with the separate
+ * "unrouted" methods.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,7 @@
 
         /// <summary>
         /// Both stores are loaded in full before filtering; rows whose key now routes to the other
-        /// store are dropped, not merged.
+        /// store are dropped, not merged. FindUnroutedAttributes returns the dropped ones.
         /// </summary>
         public IEnumerable<RepositoryAttribute> GetAll()
         {
@@ -150,6 +152,17 @@
             var localAttributes = mLocalAttributesDataProvider.Find(where);
             var sharedAttributes = mSharedAttributesDataProvider.Find(where);
             return RouteAttributes(localAttributes, sharedAttributes);
+        }
+
+        /// <summary>
+        /// The counterpart of Find: returns the matching rows that Find hides because their key
+        /// does not route to the store holding them, local rows first.
+        /// </summary>
+        public IEnumerable<RepositoryAttribute> FindUnroutedAttributes(Expression<Func<RepositoryAttribute, bool>> where)
+        {
+            var unroutedAttributes = SelectAttributes(mLocalAttributesDataProvider.Find(where), AttributesDestination.Local, false);
+            unroutedAttributes.AddRange(SelectAttributes(mSharedAttributesDataProvider.Find(where), AttributesDestination.Shared, false));
+            return unroutedAttributes;
         }
 
         /// <summary>
@@ -215,6 +228,30 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the rows FindUnroutedAttributes would return and reports them, local rows first.
+        /// Each row is deleted from the store holding it, because the routed Delete would address
+        /// the other one. A row is deleted even if the routed store has no row for the same key.
+        /// </summary>
+        public IEnumerable<RepositoryAttribute> DeleteUnroutedAttributes(Expression<Func<RepositoryAttribute, bool>> where)
+        {
+            var localAttributes = SelectAttributes(mLocalAttributesDataProvider.Find(where), AttributesDestination.Local, false);
+            var sharedAttributes = SelectAttributes(mSharedAttributesDataProvider.Find(where), AttributesDestination.Shared, false);
+
+            foreach (var localAttribute in localAttributes)
+            {
+                mLocalAttributesDataProvider.Delete(localAttribute);
+            }
+
+            foreach (var sharedAttribute in sharedAttributes)
+            {
+                mSharedAttributesDataProvider.Delete(sharedAttribute);
+            }
+
+            localAttributes.AddRange(sharedAttributes);
+            return localAttributes;
+        }
+
         public bool HasParentWithAttribute(DirectoryPath repositoryPath, int attribute)
         {
             return RepositoriesQueryUtils.HasParentWithAttribute(this, repositoryPath, attribute);
@@ -227,7 +264,7 @@
 
         /// <summary>
         /// Deleting by key touches only the store the key routes to; rows with that key left in the
-        /// other store stay.
+        /// other store stay until DeleteUnroutedAttributes removes them.
         /// </summary>
         public IEnumerable<RepositoryAttribute> DeleteAttributes(DirectoryPath repositoryPath, int attribute)
         {
@@ -318,25 +355,29 @@
         /// </summary>
         private IEnumerable<RepositoryAttribute> RouteAttributes(IEnumerable<RepositoryAttribute> localAttributes, IEnumerable<RepositoryAttribute> sharedAttributes)
         {
-            var routedAttributes = new List<RepositoryAttribute>();
-
-            foreach (var localAttribute in localAttributes)
-            {
-                if (AttributesRoute.GetDestinationFor(localAttribute.Attribute) == AttributesDestination.Local)
+            var routedAttributes = SelectAttributes(localAttributes, AttributesDestination.Local, true);
+            routedAttributes.AddRange(SelectAttributes(sharedAttributes, AttributesDestination.Shared, true));
+            return routedAttributes;
+        }
+
+        /// <summary>
+        /// Picks rows of a single store into a new list. With routed set, these are the rows whose
+        /// key routes to that store; otherwise they are all the remaining ones.
+        /// </summary>
+        private List<RepositoryAttribute> SelectAttributes(IEnumerable<RepositoryAttribute> attributes, AttributesDestination store, bool routed)
+        {
+            var selectedAttributes = new List<RepositoryAttribute>();
+
+            foreach (var attribute in attributes)
+            {
+                var isRouted = (AttributesRoute.GetDestinationFor(attribute.Attribute) == store);
+                if (isRouted == routed)
                 {
-                    routedAttributes.Add(localAttribute);
+                    selectedAttributes.Add(attribute);
                 }
             }
 
-            foreach (var sharedAttribute in sharedAttributes)
-            {
-                if (AttributesRoute.GetDestinationFor(sharedAttribute.Attribute) == AttributesDestination.Shared)
-                {
-                    routedAttributes.Add(sharedAttribute);
-                }
-            }
-
-            return routedAttributes;
+            return selectedAttributes;
         }
     }
 }
